The payout schedule model rejects integer fields that arrive as quoted numbers, such as "maxPayoutAmount": "1234", even when the caller's serializer options explicitly allow reading numbers from strings (as the web defaults do). It also ignores a request to write numbers as strings. userSettlementDelay, defaultFrequencyValue, maxPayoutAmount, minPayoutAmount and retainedAmount should follow the number handling in the supplied options, for both reading and writing. With default options, nothing should change. A quoted value that is not a valid integer should fail with a clear JSON error that names the property.

The converter reads every integer field by calling GetInt32 or GetInt64 on the reader directly. Before that it only checks for a Null token. A comment in the amounts case already admits that these calls throw for quoted numbers. Five properties take this path: userSettlementDelay and defaultFrequencyValue as 32-bit values, and maxPayoutAmount, minPayoutAmount and retainedAmount as 64-bit minor-unit amounts.

Because the type carries its own JsonConverter attribute, the serializer never applies its built-in number handling to these properties. A caller who sets JsonNumberHandling.AllowReadingFromString, or who uses the web defaults that include it, expects "1234" to be accepted for a number. Here it reaches GetInt64, which throws because the token is a String. The whole payload then fails.

The same gap exists when writing. WriteNumber is called without checking the options, so JsonNumberHandling.WriteAsString in the options has no effect on these five fields.

Consider {"maxPayoutAmount":"1234"}. Today it fails inside GetInt64 whatever options are used. After the change, with AllowReadingFromString set, MaxPayoutAmount becomes 1234 and the option is marked as set. With the default strict options the token goes to GetInt64 as before and fails in the same way. On the writing side, a configuration with MaxPayoutAmount set to 1234 is written as "maxPayoutAmount":1234 under default options. When the options include WriteAsString, it is written as "maxPayoutAmount":"1234".

The simplest approach is to route the five reads and five writes through three small private static helpers at the end of the converter. ReadInt32 and ReadInt64 check whether the current token is a String and whether the options allow reading from strings. If both hold, they parse the text. Otherwise they fall back to the existing GetInt32 or GetInt64 call, so the behaviour is unchanged when the option is off. WriteInteger takes a long, which also covers the int-typed userSettlementDelay and defaultFrequencyValue through implicit widening. It writes either a string or a number depending on WriteAsString.

The Null checks stay in each case, ahead of the helper. Null handling is therefore exactly as before, including the known problem where an explicit null for userSettlementDelay later throws on .Value.Value. That problem is out of scope here.

I considered a converter-level static switch, like the existing CreatedAtFormat and UpdatedAtFormat properties. That would be one more global knob that ignores the options the caller already passes in. The serializer already has a standard way to express this intent, and the converter receives jsonSerializerOptions on both Read and Write. Honouring that is more predictable and needs no new public surface.

I also considered honouring AllowNamedFloatingPointLiterals or adding quoted-number support for the date fields. Neither applies. The named literals only concern floating-point values, and the dates are already strings parsed by the serializer.

Parsing uses int.TryParse and long.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. These styles reject surrounding whitespace, thousands separators and decimal points, so "12.5" or "1,234" fail instead of being silently truncated or read under the current culture. Negative amounts such as "-5" still parse, matching what GetInt64 would accept for a raw number. Formatting on write also uses the invariant culture, so a machine with an unusual culture cannot produce a non-ASCII minus sign. That requires adding the System.Globalization import.

When the text does not parse, the helpers throw a JsonException that names the property. An out-of-range value like "99999999999" for the 32-bit userSettlementDelay is one example. Without that exception the failure would surface as a bare format problem with no indication of which field caused it. JsonException is already the exception this Read method uses for a bad starting token, so it fits the file's style.

The caller-visible differences are limited to callers whose options opt in. Callers reading with the web defaults now succeed on payloads with quoted integers where they previously failed. Callers who set WriteAsString now get quoted integers for these five fields. Callers with default options see identical output and identical errors. The list-of-configurations reader deserializes each element with the same options it was given, so it probably picks up the new leniency automatically. It still compiles unchanged.

The field-order and presence rules in WriteProperties are untouched. userSettlementDelay is still always written, with 0 when it was never assigned, and the nullable fields are still skipped when unset or null. Only the token kind for the value changes under WriteAsString. I am updating the comments next to the userSettlementDelay write and the amounts case so they no longer claim that quoted numbers always throw or that the value is always a JSON number.

A test should cover several cases. First, with AllowReadingFromString, "maxPayoutAmount":"1234" and "userSettlementDelay":"3" read as 1234 and 3. Second, with default options, the same payload still fails. Third, "retainedAmount":"abc" under the permissive options raises a JsonException whose message mentions retainedAmount. Fourth, "defaultFrequencyValue":null still yields a set-but-null option. Finally, a round trip with WriteAsString produces quoted integers that read back to the same values when AllowReadingFromString is also set.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Telteno.Core;
@@ -452,8 +453,9 @@
                         break;
                     case "userSettlementDelay":
                         // A JSON null is accepted here, but because UserSettlementDelay is a plain
-                        // int, assigning .Value.Value afterwards throws for that case.
-                        userSettlementDelay = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (int?)null : utf8JsonReader.GetInt32());
+                        // int, assigning .Value.Value afterwards throws for that case. A quoted
+                        // number is accepted only when the options allow reading numbers from strings.
+                        userSettlementDelay = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (int?)null : ReadInt32(ref utf8JsonReader, jsonSerializerOptions, "userSettlementDelay"));
                         break;
                     case "userSettlementTime":
                         // LocalTime is read through the serializer options, so its JSON form
@@ -481,7 +483,7 @@
                         defaultFrequency = new Option<string>(utf8JsonReader.GetString());
                         break;
                     case "defaultFrequencyValue":
-                        defaultFrequencyValue = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (int?)null : utf8JsonReader.GetInt32());
+                        defaultFrequencyValue = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (int?)null : ReadInt32(ref utf8JsonReader, jsonSerializerOptions, "defaultFrequencyValue"));
                         break;
                     case "defaultReference":
                         defaultReference = new Option<string>(utf8JsonReader.GetString());
@@ -496,15 +498,16 @@
                         id = new Option<string>(utf8JsonReader.GetString());
                         break;
                     case "maxPayoutAmount":
-                        // GetInt64 throws for numbers with a fraction or outside the long range,
-                        // as well as for quoted numbers.
-                        maxPayoutAmount = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                        // Numbers with a fraction or outside the long range are rejected. Quoted
+                        // numbers are rejected too, unless the options allow reading numbers from
+                        // strings, in which case the text must hold a plain integer.
+                        maxPayoutAmount = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : ReadInt64(ref utf8JsonReader, jsonSerializerOptions, "maxPayoutAmount"));
                         break;
                     case "minPayoutAmount":
-                        minPayoutAmount = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                        minPayoutAmount = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : ReadInt64(ref utf8JsonReader, jsonSerializerOptions, "minPayoutAmount"));
                         break;
                     case "retainedAmount":
-                        retainedAmount = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                        retainedAmount = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : ReadInt64(ref utf8JsonReader, jsonSerializerOptions, "retainedAmount"));
                         break;
                     case "updatedAt":
                         // This parses with the serializer's default DateTimeOffset handling, not
@@ -626,8 +629,9 @@
         if (balancePlatformConfiguration.PayoutScheduleDescription != null)
             writer.WriteString("payoutScheduleDescription", balancePlatformConfiguration.PayoutScheduleDescription);
 
-        // This is always written, with 0 when the value was never assigned.
-        writer.WriteNumber("userSettlementDelay", balancePlatformConfiguration.UserSettlementDelay);
+        // This is always written, with 0 when the value was never assigned, as a quoted string
+        // when the options ask for numbers to be written as strings.
+        WriteInteger(writer, "userSettlementDelay", balancePlatformConfiguration.UserSettlementDelay, jsonSerializerOptions);
 
         // The name and the value are written separately, so the serializer's LocalTime converter
         // produces the value itself.
@@ -658,7 +662,7 @@
 
         if (balancePlatformConfiguration._DefaultFrequencyValueOption.IsSet)
             if (balancePlatformConfiguration._DefaultFrequencyValueOption.Value != null)
-                writer.WriteNumber("defaultFrequencyValue", balancePlatformConfiguration._DefaultFrequencyValueOption.Value!.Value);
+                WriteInteger(writer, "defaultFrequencyValue", balancePlatformConfiguration._DefaultFrequencyValueOption.Value!.Value, jsonSerializerOptions);
 
         if (balancePlatformConfiguration._DefaultReferenceOption.IsSet && balancePlatformConfiguration.DefaultReference != null)
             writer.WriteString("defaultReference", balancePlatformConfiguration.DefaultReference);
@@ -675,18 +679,83 @@
 
         if (balancePlatformConfiguration._MaxPayoutAmountOption.IsSet)
             if (balancePlatformConfiguration._MaxPayoutAmountOption.Value != null)
-                writer.WriteNumber("maxPayoutAmount", balancePlatformConfiguration._MaxPayoutAmountOption.Value!.Value);
+                WriteInteger(writer, "maxPayoutAmount", balancePlatformConfiguration._MaxPayoutAmountOption.Value!.Value, jsonSerializerOptions);
 
         if (balancePlatformConfiguration._MinPayoutAmountOption.IsSet)
             if (balancePlatformConfiguration._MinPayoutAmountOption.Value != null)
-                writer.WriteNumber("minPayoutAmount", balancePlatformConfiguration._MinPayoutAmountOption.Value!.Value);
+                WriteInteger(writer, "minPayoutAmount", balancePlatformConfiguration._MinPayoutAmountOption.Value!.Value, jsonSerializerOptions);
 
         if (balancePlatformConfiguration._RetainedAmountOption.IsSet)
             if (balancePlatformConfiguration._RetainedAmountOption.Value != null)
-                writer.WriteNumber("retainedAmount", balancePlatformConfiguration._RetainedAmountOption.Value!.Value);
+                WriteInteger(writer, "retainedAmount", balancePlatformConfiguration._RetainedAmountOption.Value!.Value, jsonSerializerOptions);
 
         if (balancePlatformConfiguration._UpdatedAtOption.IsSet)
             if (balancePlatformConfiguration._UpdatedAtOption.Value != null)
                 writer.WriteString("updatedAt", balancePlatformConfiguration._UpdatedAtOption.Value.Value.ToString(UpdatedAtFormat));
     }
+
+    /// <summary>
+    /// Reads a 32-bit integer from the current token. A quoted number is accepted only when the
+    /// serializer options allow reading numbers from strings.
+    /// </summary>
+    /// <param name="utf8JsonReader"></param>
+    /// <param name="jsonSerializerOptions"></param>
+    /// <param name="propertyName"></param>
+    /// <exception cref="JsonException"></exception>
+    /// <returns></returns>
+    private static int ReadInt32(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions, string propertyName)
+    {
+        if (utf8JsonReader.TokenType == JsonTokenType.String && AllowsReadingFromString(jsonSerializerOptions))
+        {
+            if (int.TryParse(utf8JsonReader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+                return value;
+
+            throw new JsonException($"The value of '{propertyName}' is not a valid 32-bit integer.");
+        }
+
+        return utf8JsonReader.GetInt32();
+    }
+
+    /// <summary>
+    /// Reads a 64-bit integer from the current token. A quoted number is accepted only when the
+    /// serializer options allow reading numbers from strings.
+    /// </summary>
+    /// <param name="utf8JsonReader"></param>
+    /// <param name="jsonSerializerOptions"></param>
+    /// <param name="propertyName"></param>
+    /// <exception cref="JsonException"></exception>
+    /// <returns></returns>
+    private static long ReadInt64(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions, string propertyName)
+    {
+        if (utf8JsonReader.TokenType == JsonTokenType.String && AllowsReadingFromString(jsonSerializerOptions))
+        {
+            if (long.TryParse(utf8JsonReader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value))
+                return value;
+
+            throw new JsonException($"The value of '{propertyName}' is not a valid 64-bit integer.");
+        }
+
+        return utf8JsonReader.GetInt64();
+    }
+
+    /// <summary>
+    /// Writes an integer property, as a quoted string when the serializer options ask for numbers
+    /// to be written as strings and as a JSON number otherwise.
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="propertyName"></param>
+    /// <param name="value"></param>
+    /// <param name="jsonSerializerOptions"></param>
+    private static void WriteInteger(Utf8JsonWriter writer, string propertyName, long value, JsonSerializerOptions jsonSerializerOptions)
+    {
+        if ((jsonSerializerOptions.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+            writer.WriteString(propertyName, value.ToString(CultureInfo.InvariantCulture));
+        else
+            writer.WriteNumber(propertyName, value);
+    }
+
+    private static bool AllowsReadingFromString(JsonSerializerOptions jsonSerializerOptions)
+    {
+        return (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0;
+    }
 }
